Login replies carry three address fields in a row: server, LCS and photo. Each one is read by its own pair of parser states, and the three pairs are near copies that differ only in which address they fill and which state follows. The order of the fields is scattered across those transitions, and the photo copy already differs slightly from the other two. Read all three through one shared path, with their order stated in a single place, so that a fix to address reading applies everywhere. Every reply must keep giving exactly the results it gives today.

The login part of the parser reads three addresses back to back. Each has a length state, which collects digits through parseInt until some other character arrives, and a text state, which counts l down while it builds s. When the count runs out, the text state hands s to parseUrl together with an address constant. The shape is the same three times: LoginServerLength with LoginServer, LoginLCSLength with LoginLCS, and LoginPhotoLength with LoginPhoto.

What really varies is small. The address is Server, LCS or Photo, and the following state is the next length state or, after the photo, LoginSocial. Everything else is repetition, so six cases carry two facts. Anyone changing how an address is collected has to make the same change three times and notice if one is missed.

The copies have already drifted a little. After calling parseUrl, the server and LCS cases set l back to 0, but the photo case does not, so l leaves that state at -1. I expect this to be harmless, because the social field that follows is probably a single character that does not touch l, but a reader has to stop and work that out. With one text state the question goes away: l is always 0 when an address ends.

The field order is the other awkward part. Apart from the comment at the top of the file, nothing states that the reply holds server, then LCS, then photo; in the code one has to follow the transitions to learn it. Each successor is also named twice, once for the zero-length path and once for the end of the text, which gives two places per field where the order could be broken.

My plan is one pair of states, LoginUrlLength and LoginUrl, plus a position called urlIndex into a table of addresses listed in the order they arrive. The text state looks the address up as loginUrls[urlIndex]. A small helper, nextLoginUrl, moves the position forward and says whether to read another length or go on to LoginSocial. Both exits from a field use that helper, so the empty and the filled case cannot disagree about what comes next.

I considered keeping the six states and moving only their bodies into shared methods. That removes some text, but the order stays spread over the transitions, and each method needs the next state passed in. I also considered stepping the address value itself by arithmetic. That would tie the parser to the numeric order of CaramelController.Address, which belongs to another class and has no reason to match the reply. An explicit table has neither problem.

Folding every length-prefixed text into the same mechanism is tempting too, since the description before the addresses is read in a similar way. But finishing a description involves decisions of its own, such as touching caramel._errorMessage, so a general version would need a callback per field. The three addresses all finish with the same call to parseUrl, and that makes them the natural group. I stop there.

The position needs a clear starting point. State.Login already clears s at the start of each login record, so it is the right place to set urlIndex to 0 as well. This matters if one reply holds two login records. After the first, the position is 3, one past the end of the table, and without the reset a filled address in the second record would fail on the array lookup. Resetting at the record start also spares the two transitions out of the description from doing it.

Take the address part of a reply as 5,a:1/x;0,0, and start with l at 0. Today LoginServerLength reads 5, the comma ends the length, and LoginServer collects a:1/x. The semicolon takes l to -1, so parseUrl gets Server and a:1/x. The two zero lengths then pass through LoginLCSLength and LoginPhotoLength without a call, and the state becomes LoginSocial. With the shared pair, the same characters give the same call at position 0. The semicolon moves the position to 1, the first zero length moves it to 2, and the second moves it to 3, which equals the table length, so the state is again LoginSocial.

Now take 0,4,host;2,ab; instead. Today the server is skipped, parseUrl gets LCS with host and then Photo with ab, and l ends at -1. With the shared pair the position is 1 when host is complete and 2 when ab is complete, so the calls are the same and come in the same order. The only difference is that l ends at 0, which is the value the server and LCS cases already leave behind.

Odd lengths keep their treatment because the tests on l do not change. The length state still enters the text state for any nonzero l, and the text state still takes characters only while the decremented value is at least 0. If a length ever came out negative, the first text character would end the field and parseUrl would get an empty string, exactly as now. A reply that stops in the middle of an address still makes no call for it, since the call waits for the closing character. The position is local to Parse, so nothing carries over to the next reply.

There are a few naming points. The parseUrl delegate already has a parameter called address, and a local of that name in the enclosing method would clash with it, so the position is called urlIndex. The table is a private static readonly array next to the State enum, because it describes the reply just as the enum does. State is private as well, so replacing six members with two and shifting the later values cannot reach any other class.

Callers are unaffected. The controller passes a response to Sugar.Parse and ignores what comes back, so what matters to it is the sequence of effects on the controller and Caramel. For the addresses, that sequence is the parseUrl calls, and they keep their arguments and order. The format of the reply does not change either: three lengths, each with its separator, and text with a closing character when the length is not zero.

A test should pin down which address receives which text. The useful cases are all three filled, all three empty, and each one filled alone, because the last group shows that an empty field still moves the position on. Each case should continue with a social character and check that it takes effect, which proves the parser left the addresses at the right point. One more case should put two login records in a single reply, with addresses in both, to guard the reset. A reply cut off inside the photo address should leave that address untouched.

@@ -23,6 +23,8 @@
 		int l = 0;
 		long ul = 0;
 		string s = string.Empty;
+		// Position in loginUrls of the address being read; every login record starts it at zero.
+		int urlIndex = 0;
 		Action<CaramelController.Address, string> parseUrl = delegate(CaramelController.Address address, string url) {
 			if(controller.redirects[address]) return;
 			if(url.StartsWith("http://")) {
@@ -73,6 +75,7 @@
 					break;
 				case State.Login:
 					s = string.Empty;
+					urlIndex = 0;
 					state = State.LoginError;
 					break;
 				case State.LoginError:
@@ -139,7 +142,7 @@
 							state = State.LoginDescription;
 						}
 						else {
-							state = State.LoginServerLength;
+							state = State.LoginUrlLength;
 						}
 					}
 					break;
@@ -165,69 +168,30 @@
 							caramel._errorMessage = string.Empty;
 						}
 						l = 0;
-						state = State.LoginServerLength;
-					}
-					break;
-				case State.LoginServerLength:
-					if(!parseInt(c, ref l)) {
-						if(l != 0) {
-							s = string.Empty;
-							state = State.LoginServer;
-						}
-						else {
-							state = State.LoginLCSLength;
-						}
-					}
-					break;
-				case State.LoginServer:
-					if(--l >= 0) {
-						s += c;
-					}
-					else {
-						parseUrl(CaramelController.Address.Server, s);
-						l = 0;
-						state = State.LoginLCSLength;
-					}
-					break;
-				case State.LoginLCSLength:
-					if(!parseInt(c, ref l)) {
-						if(l != 0) {
-							s = string.Empty;
-							state = State.LoginLCS;
-						}
-						else {
-							state = State.LoginPhotoLength;
-						}
-					}
-					break;
-				case State.LoginLCS:
-					if(--l >= 0) {
-						s += c;
-					}
-					else {
-						parseUrl(CaramelController.Address.LCS, s);
-						l = 0;
-						state = State.LoginPhotoLength;
-					}
-					break;
-				case State.LoginPhotoLength:
-					if(!parseInt(c, ref l)) {
-						if(l != 0) {
-							s = string.Empty;
-							state = State.LoginPhoto;
-						}
-						else {
-							state = State.LoginSocial;
-						}
-					}
-					break;
-				case State.LoginPhoto:
-					if(--l >= 0) {
-						s += c;
-					}
-					else {
-						parseUrl(CaramelController.Address.Photo, s);
-						state = State.LoginSocial;
+						state = State.LoginUrlLength;
+					}
+					break;
+				case State.LoginUrlLength:
+					// Runs once for each entry of loginUrls; a zero length leaves that address
+					// unchanged and moves on to the next one.
+					if(!parseInt(c, ref l)) {
+						if(l != 0) {
+							s = string.Empty;
+							state = State.LoginUrl;
+						}
+						else {
+							state = nextLoginUrl(ref urlIndex);
+						}
+					}
+					break;
+				case State.LoginUrl:
+					if(--l >= 0) {
+						s += c;
+					}
+					else {
+						parseUrl(loginUrls[urlIndex], s);
+						l = 0;
+						state = nextLoginUrl(ref urlIndex);
 					}
 					break;
 				case State.LoginSocial:
@@ -553,7 +517,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves to the next address of a login record and returns the state that reads it, or the
+	/// state after the addresses when the last one is done.
+	/// </summary>
+	private static State nextLoginUrl(ref int index) {
+		++index;
+		return index < loginUrls.Length ? State.LoginUrlLength : State.LoginSocial;
+	}
+
 	// data
+	// The addresses of a login record, in the order the reply carries them.
+	private static readonly CaramelController.Address[] loginUrls = new CaramelController.Address[] {
+		CaramelController.Address.Server,
+		CaramelController.Address.LCS,
+		CaramelController.Address.Photo,
+	};
 	private enum State {
 		Initial,
 		Login,
@@ -563,12 +542,8 @@
 		LoginTicket,
 		LoginDescriptionLength,
 		LoginDescription,
-		LoginServerLength,
-		LoginServer,
-		LoginLCSLength,
-		LoginLCS,
-		LoginPhotoLength,
-		LoginPhoto,
+		LoginUrlLength,
+		LoginUrl,
 		LoginSocial,
 		LoginLock,
 		User,
